Make writes to a SQLite resource honour cancellation. Today the token only stops an insert that has not started yet. Once a batch is running, every remaining row is written, the merge runs and the transaction commits, even when the caller cancelled long ago. A stopped pipeline therefore keeps holding the database and stores data nobody wants any more.

A cancelled insert, in any conflict resolution mode, should stop promptly, leave nothing from the interrupted command in the destination table, and end as a cancelled task, not as a database error. Commands already finished stay committed, and writes that are not cancelled give the same results.

The write path accepts a cancellation token but hardly uses it. In both the plain append and the upsert, the token goes to the task factory as a start argument. That stops a task which is still queued, but it does nothing for one that is already running. Inside the running delegate nobody looks at the token again, so a write that has started always finishes.

The heart of it is RunCommandForEachRow. It loops from zero to recordBatch.Length, fills the parameters and executes the command once for each row, and it has no token to consult. For a large batch this loop is probably where most of the time goes, so it is the first place that has to notice a cancellation.

Take an append of 100,000 rows where the caller cancels while the row at index 9 executes. Under the present lines the loop carries on through index 99,999, Commit runs, and the task completes successfully with all 100,000 rows stored. With a check at the top of each iteration, the row at index 10 is never filled or executed, an OperationCanceledException leaves the loop, Commit is not reached, and the destination keeps none of the batch.

Passing the token into the loop is not enough for the append, because BulkCopyAsync ends in a catch for every Exception that wraps it in a DbContextException with the code Unknown. A cancellation would come out looking like a database failure. I therefore need a separate catch for OperationCanceledException that rethrows it untouched, ahead of the general one. The exception carries the same token the task was started with, so the task ends in the cancelled state and an awaiting caller sees an ordinary cancellation.

The upsert has more stages: create the staging table, fill it, merge, drop it, commit. Most statements go through the local function native, so that is the natural place for a check, and one line there covers each of them. I put it before the try block on purpose. The catch inside native writes a debug message saying that the command failed, and a cancelled step has not failed; it was simply never run.

The merge needs a little more thought. For UpdateOrInsert, BuildUpdateInsertCommand puts the insert and the update into one command text, and native executes them as a unit. If the caller cancels while the insert half is working, nothing can react until the update half is done as well. Those are probably the two heaviest single statements in the whole operation, so I want a stopping point between them.

I do that by letting the builder produce one statement per call and giving it the step to build. InsertUpdateAsync turns UpdateOrInsert into the two steps Insert and Update, in that order, and passes any other mode through as its only step. The SQL for each half stays as it is, both halves still run in the same transaction, and the insert still comes first, so the data that results is the same as when they share one text.

For example, suppose the staging table holds keys 1 and 2, the destination holds only key 1, and the key comparison is equality. Today one command inserts key 2 and then updates both rows. Afterwards the first command inserts key 2, the token is checked, and the second command updates both rows. If the token is cancelled during the first command, the second never runs, the transaction is never committed, and the destination still has only key 1 with its old values.

I considered filtering the steps with two if statements in InsertUpdateAsync, but that has a trap. A mode matching neither condition would skip the merge, drop the staging table and commit, which looks like success while nothing is stored. Passing the mode through as a step keeps the present outcome: the builder leaves the text empty, and that empty command is still what gets executed.

Both paths also get a last check just before Commit. It covers a cancellation that arrives during the final row or the final statement, and also an empty batch, where the loop body never runs. After that point the write belongs to the database. If the token fires while Commit is in progress, the delegate returns normally and the task reports success, which is the honest answer because the rows are there.

Rolling back needs no new code. The transaction is held by a using declaration, so leaving the delegate without committing disposes it and discards the work. In the upsert the staging table is created inside that same transaction, so it disappears along with the rest. The existing catch for SqliteException does not match a cancellation, and the comment there, saying that other exceptions surface unchanged, remains true.

One limit stays. A single statement that is already executing is not interrupted; the token is seen when it returns. As far as I know, cancelling the command object in this provider has no effect, so a real interrupt would mean calling the native library beneath it from another thread. I would rather not bring that into this class for the sake of one long statement, when checks between rows and statements already cover the long loop.

InsertAsync needs no new logic. It awaits each command in turn, so a cancelled write throws out of the foreach and later commands are not started, while earlier ones have committed in their own transactions. Its comment should say so, since cancellation becomes a second way to end up with part of the command batch stored. The context factory registers this class as a singleton and resolves it from the container, and that is unaffected because neither the constructor nor any public signature changes.

Tests should pin the outcome and not the timing. One appends a large batch, cancels shortly after the start, and asserts that the task is cancelled, that no DbContextException appears, and that the destination is empty. The same test for UpdateOrInsert should find existing rows with their old values. An upsert that is not cancelled, with one matching and one new key, guards the split merge, and a two-command call cancelled during the second should keep all rows of the first.

@@ -346,13 +346,14 @@
     }
 
     /// <summary>
-    /// Builds the merge step from the temporary table into options.DestinationTable. Insert mode
-    /// adds only rows from the temp table that have no matching key row in the destination, Update
-    /// mode updates destination rows whose key columns match, and UpdateOrInsert emits both
-    /// statements into one command text, insert first. Key comparisons use each key column's own
-    /// Comparison operator.
-    /// </summary>
-    private void BuildUpdateInsertCommand(RecordBatch recordBatch, DbCommand command, DbIdentifier tempTableName, InsertOptions options, int timeoutSeconds)
+    /// Builds one merge statement from the temporary table into options.DestinationTable. The
+    /// Insert step adds only rows from the temp table that have no matching key row in the
+    /// destination, and the Update step updates destination rows whose key columns match. The step
+    /// is passed separately from options.ConflictResolutionMode because UpdateOrInsert runs as two
+    /// commands, which leaves a point between them where a cancelled write can stop. Key
+    /// comparisons use each key column's own Comparison operator.
+    /// </summary>
+    private void BuildUpdateInsertCommand(RecordBatch recordBatch, DbCommand command, DbIdentifier tempTableName, InsertOptions options, ConflictResolutionMode step, int timeoutSeconds)
     {
         command.CommandType = CommandType.Text;
         command.CommandTimeout = timeoutSeconds;
@@ -362,9 +363,9 @@
 
         // base data set
         var fields = Enumerable.Range(0, recordBatch.ColumnCount).Select(x => recordBatch.Schema.GetFieldByIndex(x)).ToArray();
-        // With mode None neither branch runs and the command text ends up empty; BulkCopyAsync
-        // never calls this for None.
-        if (options.ConflictResolutionMode == ConflictResolutionMode.Insert || options.ConflictResolutionMode == ConflictResolutionMode.UpdateOrInsert)
+        // A step other than Insert or Update matches neither branch and leaves the command text
+        // empty; InsertUpdateAsync splits UpdateOrInsert into its two steps before calling this.
+        if (step == ConflictResolutionMode.Insert)
         {
             /*
             insert into  STAGE(col_1, col_2, col_3)
@@ -392,7 +393,7 @@
         FROM STAGE S
         WHERE T.[OrderID] = S.[OrderID] AND T.[ProductID] = S.[ProductID]
          */
-        if (options.ConflictResolutionMode == ConflictResolutionMode.Update || options.ConflictResolutionMode == ConflictResolutionMode.UpdateOrInsert)
+        if (step == ConflictResolutionMode.Update)
         {
             // Every batch column, keys included, is assigned from the staging alias S.
             sql.Update(options.DestinationTable, "T")
@@ -469,17 +470,33 @@
             {
                 native("Create temp table");
                 this.BuildInsertCommand(recordBatch, command, new InsertOptions { DestinationTable = tempTableName }, this.CalculateCommandTimeout());
-                this.RunCommandForEachRow(recordBatch, command);
-                this.BuildUpdateInsertCommand(recordBatch, command, tempTableName, options, this.CalculateCommandTimeout());
-                native("Update from temp table");
+                this.RunCommandForEachRow(recordBatch, command, cancellationToken);
+
+                // UpdateOrInsert is run as two commands, insert first, so that cancellation can
+                // take effect between them. Any other mode is a single step of its own.
+                ConflictResolutionMode[] steps = options.ConflictResolutionMode == ConflictResolutionMode.UpdateOrInsert
+                    ? new[] { ConflictResolutionMode.Insert, ConflictResolutionMode.Update }
+                    : new[] { options.ConflictResolutionMode };
+                foreach (var step in steps)
+                {
+                    this.BuildUpdateInsertCommand(recordBatch, command, tempTableName, options, step, this.CalculateCommandTimeout());
+                    native($"{step} from temp table");
+                }
+
                 command.CommandText = new SqlBuilder(Dialect).Text("DROP TABLE IF EXISTS ").Id(tempTableName).ToString();
                 native("Drop temp table");
 
+                // Last point where the write can still be abandoned. Leaving without a commit lets
+                // the using declaration roll back the staging table together with the merge.
+                cancellationToken.ThrowIfCancellationRequested();
                 transaction.Commit();
                 // Executes whatever text the command currently holds and logs the step name with
-                // the SQL at debug level before rethrowing.
+                // the SQL at debug level before rethrowing. Cancellation is checked outside the
+                // try block, so a step that never ran is not logged as a failed one.
                 void native(string commandName)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         command.ExecuteNonQuery();
@@ -525,12 +542,15 @@
 
     /// <summary>
     /// Executes the prepared command once per row; an empty batch runs nothing. The first failing
-    /// row is logged with the SQL and rethrown, so later rows are not attempted.
-    /// </summary>
-    void RunCommandForEachRow(RecordBatch recordBatch, DbCommand command)
+    /// row is logged with the SQL and rethrown, so later rows are not attempted. Cancellation is
+    /// checked before each row and leaves the loop as an OperationCanceledException; the caller
+    /// owns the transaction and must not commit it in that case.
+    /// </summary>
+    void RunCommandForEachRow(RecordBatch recordBatch, DbCommand command, CancellationToken cancellationToken)
     {
         for (int i = 0; i < recordBatch.Length; i++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             FillParameters(command, recordBatch, rowIndex: i);
 
             try
@@ -547,8 +567,9 @@
 
     /// <summary>
     /// Plain append when no conflict resolution is requested: every row is inserted directly into
-    /// the destination inside one transaction, so a failure on any row leaves none of the batch
-    /// committed. Any other mode is sent to InsertUpdateAsync.
+    /// the destination inside one transaction, so a failure on any row, or a cancellation before
+    /// the commit, leaves none of the batch committed. Any other mode is sent to
+    /// InsertUpdateAsync, which gives the same guarantee.
     /// </summary>
     private Task BulkCopyAsync(RecordBatch recordBatch, InsertOptions options, CancellationToken cancellationToken)
     {
@@ -566,8 +587,16 @@
 
             try
             {
-                this.RunCommandForEachRow(recordBatch, command);
+                this.RunCommandForEachRow(recordBatch, command, cancellationToken);
+                // Covers a cancellation that arrives during the last row, and an empty batch.
+                cancellationToken.ThrowIfCancellationRequested();
                 transaction.Commit();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation propagates unchanged so the task ends as cancelled instead of being
+                // reported as Unknown; the using declaration rolls the transaction back.
+                throw;
             }
             catch (SqliteException ex)
             {
@@ -585,7 +614,8 @@
 
     /// <summary>
     /// Processes the batch strictly one command at a time; each command commits in its own
-    /// transaction, so commands finished before a failure stay committed.
+    /// transaction, so commands finished before a failure or a cancellation stay committed. The
+    /// command interrupted by a cancellation is rolled back and later commands are not started.
     /// </summary>
     public async Task InsertAsync(ArraySegment<DbInsertCommand> commandBatch, CancellationToken cancellationToken)
     {
